The tests that restore broken objects, take the special and other obstacles through their stages, and scan and dig the dig mark look at the stage sprites only after the work. A sprite that was there from the start would pass, and so would an obstacle "gone" that never stood there. When several objects are worked at once, the first missing stage also ends the check and hides the rest. These tests should show that the work brought each stage about, and a failure should name every stage at fault and what its object shows instead.

The tests in question all follow one pattern: click some objects, wait, take the lines shown under a path, and assert that each expected line is among them. That proves the end state. It does not prove that the clicks produced it, and producing it is what tests of restoring and of going stage by stage are about.

The restore test shows the gap. Before its clicks it checks that the statue shows statue_broken and that the renderer of objects[1] is disabled. It says nothing of the starting look of the dead tree, the stone circle, the fish net, the tower signal or the wharf. If the wharf came up with sprite=port on loading, the later check for "ObjectsManager/Wharf sprite=port" would pass even though no worker had touched it.

The first round of the special obstacles has the same hole for nine lines, from obst_bridge01_left to pool_restore. The other obstacles have it for six, including the smoke and flame objects under WorkAnimation. The dig mark is expected to show treasure_act after the scan, but nothing there says it does not show that before.

Things that disappear have a mirror image of the problem. Liana, waterlily and the six obstacles in gone are checked for text starting with "nothing shown". That text is just as true of something that was never shown. Probably a click on a missing object fails by itself, but the test should not lean on that, so I want a plain check that these are there beforehand.

The second need is about reading a failure. Each group is checked by a foreach around Assert.Contains, so the first missing line throws and the rest are never looked at. Suppose a change in stage handling leaves both the totem and the pool where they were. Under the present loop the totem line fails and the pool goes unmentioned until the totem is fixed and the test run again. These tests play long stretches of game time, 24 seconds in one wait, so finding faults one at a time is a poor way to learn what broke.

I settle on three small helpers next to the existing Lines. NoneShownYet takes a path and the expected lines and fails if any is already present. AllShown takes the same two things and fails if any is absent. WorkBrings runs the commands between those two checks, for the common case where nothing has to be looked at in the middle. Because both checks get the same array, the before and after can't drift apart.

I could add Assert.DoesNotContain lines before each click instead, but that would write every sprite name twice and still stop at the first fault. Asserting the exact starting sprite of each object would be stronger, but I would have to state names that these tests don't currently mention. That the expected line is absent is all the claim needs, and it follows from what the tests already say they prove.

AllShown collects the missing stages with Except and pairs each with the line its object does show. For that it needs the object's name, which ObjectOf takes as everything before " sprite=". Paths here contain spaces and brackets, such as "ObjectsManager/Obstacle (Obst_Totem)", so cutting at the first space would be wrong. A line without a sprite, like "ObjectsManager/Statue/Signal", is its own name. If no shown line belongs to the object, the message says nothing.

Take the totem and pool example with the pool still at some earlier sprite X. The new message holds two entries: the totem line wanted with what the totem shows, and "… sprite=pool_restore, instead: … sprite=X" for the pool. When every stage is reached, the missing array is empty and the check passes just as the loop did.

Comparison stays on whole lines, which matters for the three-stage bridge. Its second round ends at obst_bridge03_02_left_broken and its last click at obst_bridge03_02_left. A substring test would find the second inside the first and wrongly report the final stage as already shown. Intersect on complete strings sees two different lines, so the check before the last click passes and the one after it still demands the exact sprite.

Two tests look at something between the clicks and the stages, so WorkBrings doesn't suit them there. The restore test checks the resources right after clicking, and so does the first round of special obstacles. In both I keep the commands and those checks where they are, name the expected lines in an array up front, and call NoneShownYet before and AllShown after. The second round, the last bridge click, the other obstacles, the repeater's later stages and both steps of the dig mark go through WorkBrings.

Clicks and waits keep their order and lengths. Where a row of clicks was one Do call and the wait another, they become a single command list ending in the same "wait 12" or "wait 24"; Do already takes several commands at once, as "click" followed by "wait 5" shows. The one shift in order is in the other-obstacles test, where the check that the six are gone now comes after the check of the stages. Both look at the same moment, since no frames run between them. The repeater's stages 3 and 4 become a short loop, each still with its click and five seconds.

No existing expectation is loosened: every sprite line asserted today is still required, character for character. What is new is strictness about the start. The later stages are safe there, because the stage before has just been confirmed with a different sprite. For the first stages I am inferring from the tests' purpose that the scene does not begin in them; that still has to be confirmed by running the levels. If one did, the old check on it was proving nothing, and the message would name the line.

What these tests should then pin down is the transition: absent before the work, present after it, and for things that vanish, present before and gone after. The helpers themselves I leave without tests of their own, since they are a few lines of set comparison and every stage test exercises them. I leave tests of single objects that already state their starting sprite alone; they don't have this gap.

@@ -26,6 +26,40 @@
         static string[] Lines(string path)
         {
             return Shown(path).Replace("\r", "").Split('\n');
+        }
+
+        // The object a shown line is of: the part before its sprite, or the whole line where it names no sprite.
+        static string ObjectOf(string line)
+        {
+            int at = line.IndexOf(" sprite=", System.StringComparison.Ordinal);
+            return at < 0 ? line : line.Substring(0, at);
+        }
+
+        // Before the work: none of the stages (whole lines of what path shows) is there yet, so that finding them
+        // afterwards proves the work brought them.
+        static void NoneShownYet(string path, string[] stages)
+        {
+            var early = stages.Intersect(Lines(path)).ToArray();
+            Assert.True(early.Length == 0, "shown before the work:\n" + string.Join("\n", early));
+        }
+
+        // After the work: all of the stages are there. A failure names every missing one, with what its object shows
+        // instead.
+        static void AllShown(string path, string[] stages)
+        {
+            var shown = Lines(path);
+            var missing = stages.Except(shown)
+                .Select(stage => stage + ", instead: " + (shown.FirstOrDefault(line => ObjectOf(line) == ObjectOf(stage)) ?? "nothing"))
+                .ToArray();
+            Assert.True(missing.Length == 0, "not shown after the work:\n" + string.Join("\n", missing));
+        }
+
+        // Does the commands and holds path to the change: none of the stages before them, all of them after.
+        void WorkBrings(string path, string[] stages, params string[] commands)
+        {
+            NoneShownYet(path, stages);
+            Do(commands);
+            AllShown(path, stages);
         }
 
         const string Catapult = "ObjectsManager/Catapult (Obst_Catapult)";
@@ -102,6 +136,12 @@
             var objects = Restorables.Split(' ').Select(name => "ObjectsManager/" + name).ToArray();
             Assert.Contains("ObjectsManager/Statue sprite=statue_broken", Shown("ObjectsManager"));
             Assert.False(Get<Renderer>(objects[1]).enabled);
+            var whole = new[]
+            {
+                "Statue sprite=statue", "Statue/Signal", "Castle/Particles", "DeadTree sprite=garden_tress_2",
+                "Stoneheadge sprite=stonehenge_part_1_norm", "FishNet sprite=fish_net", "Tower/Signal", "Wharf sprite=port"
+            }.Select(line => "ObjectsManager/" + line).ToArray();
+            NoneShownYet("ObjectsManager", whole);
             Do(objects.Skip(2).Concat(objects.Take(2)).Select(path => "click " + path).ToArray());
             Assert.Equal(new[] { 9, 4, 6, 9 }, Have);
 
@@ -109,9 +149,7 @@
             Do("wait 4");
             Assert.True(Get<Animation>("ObjectsManager/MagicTree/Blossom").isPlaying);
             Do("wait 8");
-            foreach (var whole in new[] { "Statue sprite=statue", "Statue/Signal", "Castle/Particles", "DeadTree sprite=garden_tress_2",
-                "Stoneheadge sprite=stonehenge_part_1_norm", "FishNet sprite=fish_net", "Tower/Signal", "Wharf sprite=port" })
-                Assert.Contains("ObjectsManager/" + whole, Lines("ObjectsManager"));
+            AllShown("ObjectsManager", whole);
             Assert.True(Get<Renderer>(objects[1]).enabled);
             Assert.True(Get<Renderer>("ObjectsManager/DeadTree/Flowers").enabled);
 
@@ -191,28 +229,31 @@
                 bridge04 = Obstacle("Obstacle", "Bridge04"), table = Obstacle("Obstacle", "Table"), totem = Obstacle("Obstacle", "Totem"),
                 paint = Obstacle("Paint", "Paint"), colossus = Obstacle("Colossus", "Colosus"), ship = Obstacle("Ship", "Ship"),
                 castle = Obstacle("Obstacle", "Castle"), pool = Obstacle("Pool", "Pool"), waterlily = Obstacle("Obstacle", "Waterlily");
+            var first = new[]
+            {
+                bridge01 + " sprite=obst_bridge01_left", bridge03 + " sprite=obst_bridge03_01_left_broken", bridge04 + " sprite=obst_bridge04_left",
+                table + " sprite=obst_table_final", totem + " sprite=obst_totem_remove", paint + " sprite=obst_paint_remove",
+                colossus + " sprite=obst_colossus_2", castle + " sprite=obst_castle_2", pool + " sprite=pool_restore"
+            };
+            NoneShownYet("ObjectsManager", first);
+            Assert.True(IsShown(liana));
+            Assert.True(IsShown(waterlily));
             Do(new[] { liana, bridge01, bridge03, bridge04, table, totem, paint, colossus, ship, castle, pool, waterlily }.Select(path => "click " + path).ToArray());
             Assert.Equal(new[] { 19, 16, 17, 19 }, Have);
             Do("wait 24");
             Assert.StartsWith("nothing shown", Shown(liana));
             Assert.StartsWith("nothing shown", Shown(waterlily));
-            var shown = Lines("ObjectsManager");
-            foreach (var stage in new[] { bridge01 + " sprite=obst_bridge01_left", bridge03 + " sprite=obst_bridge03_01_left_broken", bridge04 + " sprite=obst_bridge04_left",
-                table + " sprite=obst_table_final", totem + " sprite=obst_totem_remove", paint + " sprite=obst_paint_remove", colossus + " sprite=obst_colossus_2",
-                castle + " sprite=obst_castle_2", pool + " sprite=pool_restore" })
-                Assert.Contains(stage, shown);
+            AllShown("ObjectsManager", first);
             Assert.True(Get<tk2dUIItem>(ship).AcceptsInput);
 
-            Do(new[] { bridge03, paint, colossus, ship, castle, pool }.Select(path => "click " + path).ToArray());
-            Do("wait 12");
-            shown = Lines("ObjectsManager");
-            foreach (var stage in new[] { bridge03 + " sprite=obst_bridge03_02_left_broken", paint + " sprite=obst_paint_all", colossus + " sprite=obst_colossus_3",
-                castle + " sprite=obst_castle_3", pool + " sprite=pool" })
-                Assert.Contains(stage, shown);
+            WorkBrings("ObjectsManager", new[]
+            {
+                bridge03 + " sprite=obst_bridge03_02_left_broken", paint + " sprite=obst_paint_all", colossus + " sprite=obst_colossus_3",
+                castle + " sprite=obst_castle_3", pool + " sprite=pool"
+            }, new[] { bridge03, paint, colossus, ship, castle, pool }.Select(path => "click " + path).Concat(new[] { "wait 12" }).ToArray());
             Assert.False(Get<tk2dUIItem>(ship).AcceptsInput);
             Assert.False(Get<tk2dUIItem>(castle).AcceptsInput);
-            Do("click " + bridge03, "wait 5");
-            Assert.Contains(bridge03 + " sprite=obst_bridge03_02_left", Lines(bridge03));
+            WorkBrings(bridge03, new[] { bridge03 + " sprite=obst_bridge03_02_left" }, "click " + bridge03, "wait 5");
             Assert.True(IsShown("Windows/FinishPanel"));
         }
 
@@ -225,17 +266,16 @@
             var gone = new[] { "Egg", "Drums", "Hieratic", "Switch", "Solver", "Multitool" }.Select(type => Obstacle("Obstacle", type)).ToArray();
             string accelerator = Obstacle("Obstacle", "Accelerator"), factory = Obstacle("Obstacle", "Factory"), bbq = Obstacle("Bbq", "Bbq"),
                 signal = Obstacle("Signalfire", "Signalfire"), repeater = Obstacle("Obstacle", "Repeater");
-            Do(gone.Concat(new[] { accelerator, factory, bbq, signal, repeater }).Select(path => "click " + path).ToArray());
-            Do("wait 24");
+            Assert.All(gone, path => Assert.True(IsShown(path), path + " is not there to go"));
+            WorkBrings("ObjectsManager", new[]
+            {
+                accelerator + " sprite=obst_accelerator_destr", factory + " sprite=obst_factory_destr", bbq + " sprite=obst_bbq2",
+                bbq + "/WorkAnimation/Working sprite=bbq_smoke", signal + "/WorkAnimation/Working sprite=signalfire_flame",
+                repeater + " sprite=obst_repeater_2"
+            }, gone.Concat(new[] { accelerator, factory, bbq, signal, repeater }).Select(path => "click " + path).Concat(new[] { "wait 24" }).ToArray());
             Assert.All(gone, path => Assert.StartsWith("nothing shown", Shown(path)));
-            var shown = Lines("ObjectsManager");
-            foreach (var stage in new[] { accelerator + " sprite=obst_accelerator_destr", factory + " sprite=obst_factory_destr", bbq + " sprite=obst_bbq2",
-                bbq + "/WorkAnimation/Working sprite=bbq_smoke", signal + "/WorkAnimation/Working sprite=signalfire_flame", repeater + " sprite=obst_repeater_2" })
-                Assert.Contains(stage, shown);
-            Do("click " + repeater, "wait 5");
-            Assert.Contains(repeater + " sprite=obst_repeater_3", Lines(repeater));
-            Do("click " + repeater, "wait 5");
-            Assert.Contains(repeater + " sprite=obst_repeater_4", Lines(repeater));
+            foreach (var stage in new[] { "3", "4" })
+                WorkBrings(repeater, new[] { repeater + " sprite=obst_repeater_" + stage }, "click " + repeater, "wait 5");
             Assert.False(Get<tk2dUIItem>(repeater).AcceptsInput);
         }
 
@@ -308,10 +348,8 @@
         {
             Play(40);
             const string Mark = "ObjectsManager/DigMark";
-            Do("click " + Mark, "wait 5");
-            Assert.Contains(Mark + " sprite=treasure_act", Lines(Mark));
-            Do("click " + Mark, "wait 6");
-            Assert.Contains(Mark + " sprite=treasure_dis", Lines(Mark));
+            WorkBrings(Mark, new[] { Mark + " sprite=treasure_act" }, "click " + Mark, "wait 5");
+            WorkBrings(Mark, new[] { Mark + " sprite=treasure_dis" }, "click " + Mark, "wait 6");
             Assert.False(Get<tk2dUIItem>(Mark).AcceptsInput);
             Assert.Contains("Trouvaille(Clone) sprite=obst_trouvaille", Lines("Trouvaille(Clone)"));
             Assert.Equal(new[] { 0, 1, 0, 0 }, Have);
